Choosing an ad zone has no effect for this network. The zone-to-placement map is never filled, so every zone plays on the one built-in placement. Let the host give a zone its own placement, and change or withdraw it later, including for the zone already selected. A zone without one should use the default placement, never the one of the zone chosen before it. The pause after an SDK error should apply only to the placement that failed, so one empty placement does not silence the others. Hosts that configure nothing must see today's behaviour.

SetCurrentZone looks as if it supports zones, but it cannot do anything as things stand. It only changes CurrentZoneID when ZoneNameToZoneID is not null and contains the zone name, and that field is private and declared without a value. The comment on it says as much: while the map is null, the current placement stays where it is. Init sets that placement to "1222", so "1222" is what every show passes to SetPlacementId, whichever zone the caller picked.

The missing piece is a way in. The interface hands this class a zone name and nothing else, so the placement identifiers have to come from the host by some other route. Init is already a public member of the class itself rather than of the interface, so a second public member beside it fits. I add SetZonePlacement, which takes a zone name and a placement identifier, and I create the map up front so that the null state disappears.

I considered passing the map through a constructor and decided against it. The video ad controller refers to this class with typeof, so it probably creates the object by reflection and needs the parameterless constructor to stay exactly as usable as it is. A method that can be called at any time after construction leaves that alone. Code that holds the object only as IVideoAdvertise has to cast to reach the method, as it already must for Init; whether the controller hands the object out conveniently still has to be checked.

Filling the map alone would expose a weakness in the present lookup. When a name is not in the map, SetCurrentZone leaves CurrentZoneID as it was. That is harmless while only one placement exists, but once "Shop" has placement "2001", selecting "Shop" and then an unregistered "Menu" would play the menu video on "2001". So an unregistered zone now resolves to the default placement. With nothing registered that is still "1222", the same value every show uses today.

Order of calls matters too. A host may select its zone early and learn the placement identifiers later, for example from its own configuration. If registration only touched the map, the zone already selected would stay on the default until somebody selected it again. I therefore remember the selected name in CurrentZoneName, and SetZonePlacement resolves the placement again when it is given that same name. Registering any other zone leaves the current placement where it is.

Withdrawal needs no method of its own. A null or empty placement identifier could never be a useful thing to hand to SetPlacementId, so I give it the meaning of "this zone has none" and drop the entry. If the zone is the selected one, it falls back to the default at once through the same resolving step. The choice is written in the summary on the method, so a caller does not have to discover it.

A null zone name deserves care because creating the map changes what happens to it. Today SetCurrentZone(null) is a silent no-op, since the null test on the map fails before ContainsKey is reached. With a real dictionary, ContainsKey(null) would throw. The resolving helper tests the name first and answers with the default placement, so that call stays quiet. SetZonePlacement does throw the dictionary's ArgumentNullException for a null name, which is reasonable for a new method where a null key is simply a mistake.

The cooldown is the other half of having several placements. PreviuosUnavaliableTime is a single float, written by the error handler and read by IsReadySkippable. As soon as two placements exist, an error on one of them would mark both unavailable for 3 * 60 seconds, and a host that gave its zones separate placements would lose most of the benefit. I keep the time of the last error per placement instead, and readiness looks up the placement currently selected.

Take an SDK error at Time.time 100 while "Shop" plays, with "Shop" on "2001" and "Menu" unregistered. If the present single float were kept, selecting "Menu" and asking at Time.time 150 would compare 100 + 180 with 150 and answer false. With a time per placement, the lookup for "1222" finds nothing and yields 0, so the answer is true. Selecting "Shop" again at 150 still gives false, and it turns true only once Time.time is past 280.

For a host that registers nothing, the same error is stored under "1222", and every later check reads "1222". At 150 both versions answer false, at 280 exactly both still answer false because the comparison is strict, and at 281 both answer true. I keep the expression itself, including the test for a value greater than 0, so an error at Time.time 0 still counts as no error. Only the source of the number differs.

The error handler must not read CurrentZoneID when it runs. The error can arrive after a result was already reported, as the comment there notes, and by then the caller may have selected another zone. Reading the field at that moment would blame the wrong placement. I copy the placement into a local before the video is built, pass that local to SetPlacementId, and let the handler use it as the key, so the placement that was played is always the one that is paused.

There is a cost in this split. Some SDK errors are probably not about a placement at all, such as a lost connection, and those will now pause only one placement while the others each have to fail once before they pause. I accept that: telling such errors apart would mean reading more into message text, which already carries the distinction between Unavailable and Error. The extra failures only arise for hosts that chose to use several placements.

Init is public and documented as resetting the placement to its default, so it has to stay consistent with the remembered name. It now clears CurrentZoneName as well; otherwise a later registration for the old zone would move the placement away from the default the caller just asked for. It leaves the registered placements and the recorded errors alone. The errors survive a second Init today, and dropping configuration there would be a surprise. The summary says this. The class summary also has to change, because it describes the pause as applying to any error without mentioning a placement.

Tests should pin the untouched case first: no registration, any zone name including null, and the video gets "1222". Then come a registered zone, an unregistered zone selected straight after it, registration after selection, and withdrawal of the selected zone's placement. For the pause, a test should raise an error on one placement after the zone has been switched and check that only the played placement becomes unavailable. A last case calls Init while "Shop" is selected, registers "Shop" anew, and expects the default to hold until "Shop" is selected again.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Lorlevan network behind IVideoAdvertise; after any SDK error, availability is reported false
-    /// until ReAvailableTime seconds have passed.
+    /// for the placement that failed until ReAvailableTime seconds have passed. All zones share the
+    /// default placement unless SetZonePlacement gives them their own.
     /// </summary>
     public class LorlevanIntegration : IVideoAdvertise
     {
@@ -26,16 +27,28 @@
         /// </summary>
         private float ReAvailableTime = 3 * 60;
         string IVideoAdvertise.appID { get; set; }
+        /// <summary>
+        /// The placement used by every zone that has none of its own.
+        /// </summary>
+        private const string DefaultZoneID = "1222";
+        /// <summary>
+        /// The placement the next show uses; never null once Init has run.
+        /// </summary>
         private string CurrentZoneID;
         /// <summary>
-        /// While this map is null, SetCurrentZone leaves CurrentZoneID unchanged.
-        /// </summary>
-        private Dictionary<string, string> ZoneNameToZoneID;
+        /// The name last passed to SetCurrentZone; null before that and after Init.
+        /// </summary>
+        private string CurrentZoneName;
+        /// <summary>
+        /// Holds only the zones registered through SetZonePlacement.
+        /// </summary>
+        private Dictionary<string, string> ZoneNameToZoneID = new Dictionary<string, string>();
         private bool preloadVideos;
         /// <summary>
-        /// The Time.time of the last SDK error; 0 means no error yet.
-        /// </summary>
-        private float PreviuosUnavaliableTime;
+        /// The Time.time of the last SDK error, by placement; a placement without an entry has had
+        /// no error yet.
+        /// </summary>
+        private Dictionary<string, float> PreviuosUnavaliableTimes = new Dictionary<string, float>();
         private bool isReturn, CompleteView;
 
         public LorlevanIntegration()
@@ -45,10 +58,43 @@
         }
         void IVideoAdvertise.SetCurrentZone(string zoneName)
         {
-            if (ZoneNameToZoneID != null && ZoneNameToZoneID.ContainsKey(zoneName))
-            {
-                CurrentZoneID = ZoneNameToZoneID[zoneName];
-            }
+            // The name is kept so that a placement registered later still reaches this zone.
+            CurrentZoneName = zoneName;
+            CurrentZoneID = ResolveZoneID(zoneName);
+        }
+
+        /// <summary>
+        /// Gives a zone its own placement, replacing any earlier one. A null or empty zoneID
+        /// withdraws it, so the zone uses the default placement again. If the zone is the current
+        /// one, the next show already uses the new placement.
+        /// </summary>
+        public void SetZonePlacement(string zoneName, string zoneID)
+        {
+            if (string.IsNullOrEmpty(zoneID))
+            {
+                ZoneNameToZoneID.Remove(zoneName);
+            }
+            else
+            {
+                ZoneNameToZoneID[zoneName] = zoneID;
+            }
+            if (zoneName == CurrentZoneName)
+            {
+                CurrentZoneID = ResolveZoneID(zoneName);
+            }
+        }
+
+        /// <summary>
+        /// The zone's own placement, or the default for a null or unregistered name.
+        /// </summary>
+        private string ResolveZoneID(string zoneName)
+        {
+            string zoneID;
+            if (zoneName != null && ZoneNameToZoneID.TryGetValue(zoneName, out zoneID))
+            {
+                return zoneID;
+            }
+            return DefaultZoneID;
         }
 
         void IVideoAdvertise.RefreshAvailability(System.Action<bool> callback)
@@ -63,7 +109,10 @@
             {
                 // Example: an error at Time.time 100 makes this false until Time.time passes 280.
                 // Time.time is scaled time, so a timeScale of 0 holds the cooldown.
-                return !(PreviuosUnavaliableTime > 0) || PreviuosUnavaliableTime + this.ReAvailableTime < Time.time;
+                // Only errors of the current placement count; without one the lookup yields 0.
+                float unavailableSince;
+                PreviuosUnavaliableTimes.TryGetValue(CurrentZoneID, out unavailableSince);
+                return !(unavailableSince > 0) || unavailableSince + this.ReAvailableTime < Time.time;
             }
         }
         bool IVideoAdvertise.IsReadyUnskippable
@@ -83,8 +132,10 @@
             // Reset for each show, so the new video can report exactly once.
             isReturn = false;
             Adlogger.Log("UnityLorlevan Start");
+            // Fixed for this show: the current zone may change before an error arrives.
+            string shownZoneID = CurrentZoneID;
             video = Singleton<LorlevanSDK>.Instance.CreateVideo()
-                .SetPlacementId(CurrentZoneID)
+                .SetPlacementId(shownZoneID)
                 .SetPreloadDisabled(!preloadVideos)
                 .SetVideoCallback(((bool isCompleteView) =>
                 {
@@ -110,8 +161,8 @@
                     Adlogger.Log("UnityLorlevan Exception");
                     Adlogger.LogError(ex.Message);
                     // Recorded on every error, even one arriving after a result was already
-                    // reported.
-                    PreviuosUnavaliableTime = Time.time;
+                    // reported, and only against the placement this show used.
+                    PreviuosUnavaliableTimes[shownZoneID] = Time.time;
                     // Case-insensitive: a message containing "available" reports Unavailable with
                     // no text, and any other message reports Error with the message.
                     if (ex.Message.ToLower().Contains("available"))
@@ -178,11 +229,13 @@
         Action<VideoAdResult, string> LastCallback;
         /// <summary>
         /// Public, so calling it again resets the placement to its default and turns preloading
-        /// back on.
+        /// back on. No zone is current afterwards; placements registered through SetZonePlacement
+        /// and running cooldowns are kept.
         /// </summary>
         public void Init()
         {
-            CurrentZoneID = "1222";
+            CurrentZoneName = null;
+            CurrentZoneID = DefaultZoneID;
             preloadVideos = true;
         }
     }
